The PM chart for a column result cannot be read off its axes. The ticks on the M axis sit at fixed pixel distances whatever the scale, those on the P axis mark tenths of the peak load, and neither carries a value.

Both axes should have ticks at round kN-m and kN values that follow the chart's scale, with the longer ticks labelled and light grid lines behind the curves. Loads below zero need the same scale. The new marks should keep clear of the peak values, and the figures printed today must not change.

The chart prints a few exact figures: the largest moments, the largest and smallest P, and the two moments in the legend. Everything between them has to be estimated, and the ticks that should help with that do not. That is the need I want to meet, and it sits in the tick loops.

On the M axis, unitX is 13 and the loop puts a tick at every multiple of it up to ten on each side, with a longer tick at every fifth. xZoom plays no part. If xZoom is 2e-7 pixels per unit of M, one interval stands for 65 kN-m; if it is 4e-7, the same interval stands for 32.5 kN-m. The marks look identical in both charts and nothing tells the reader which is which. They also stop 130 pixels from the origin, wherever the axis itself ends.

The P axis at least follows its scale, because raySpacing is pmax * yZoom / 10. But a tenth of the peak is rarely a round number. With pmax at 9,000,000 and yZoom at 3e-5, the peak lies 270 pixels above the axis and each tick is 27 pixels, or 900 kN. The long ticks fall at 9000, 4500 and 0 kN, and none of them is labelled as a tick; only the peak has its figure above it.

That loop also runs downward from the peak and goes only two intervals past zero, so a curve with much tension has most of its lower branch unmarked. When no P is positive, pmax is 0, raySpacing is 0, and all thirteen ticks land on the origin. The scale is then missing exactly where the whole curve lies.

I therefore want the step chosen from the final scale, after both zoom factors have had their 0.85 margin. The rule is the usual one: take the smallest step of the form 1, 2 or 5 times a power of ten that is at least a given number of pixels wide. I ask for 45 pixels between labelled ticks on the M axis, because the values stand side by side there, and 35 on the P axis, where they are stacked.

The step can be worked out in the units the data already has. The labels divide M by a million and P by a thousand, both powers of ten, so a step that is round in raw units stays round in kN-m or kN. With yZoom at 3e-5, 35 pixels is about 1.17 million, so getPMTickStep gives 2,000,000. That is 2000 kN every 60 pixels, with short ticks every 12 pixels or 400 kN. The peak keeps its own 9000.00 label.

For the moment examples, an xZoom of 2e-7 turns 45 pixels into 2.25e8, and the step becomes 5e8, or 500 kN-m every 100 pixels. At 4e-7 it is 1.125e8, the step becomes 2e8, and a value appears every 80 pixels at multiples of 200 kN-m. The two charts now differ in their labels, as they should. I keep four short ticks between long ones and the lengths of 3 and 7 pixels, so the look stays familiar.

A smaller remedy would be to keep the present ticks and print whatever value each one falls on. That gives labels such as 325.00 on one chart and 162.50 on the next, which are awkward to interpolate from and hard to compare. It also leaves the tension side as it is. Round steps cost a little arithmetic and solve both.

Placement needs care, since the chart already prints figures near both axes. The peak moments are written below the M axis, so the moment values go above it, at the same height of -22 as the existing 0. The peak loads, the P(kN) title and the 0 are written to the right of the P axis, so the P ticks and their values move to the left. Keeping them on the right would let a tick above pmax run into the peak label, because ticks now follow the axis and not the peak. A moment value that would reach the M(kN-m) title is left out, while its tick stays.

The grid has to lie beneath the curves, so I draw the whole scale, with grid lines, ticks and values, just after the origin is translated and before the axes. The moment scale goes first, so its vertical lines do not cross the P values. One consequence is that a dashed drop from a peak moment can pass over a tick value. I accept that, because the drop's own figure is printed right beneath the axis at that position.

The reach of each scale comes from the same expressions as the axis lines. I stop 15 pixels short of half the width and 12 pixels short of the top so that no tick lands in an arrow head. The upward reach is held at zero or more, which matters when pZoomP is 0 because the curve has no positive P. The upward side then gets no ticks, and the downward side gets a full set with negative values. On the left half of the M axis the values are negative, which agrees with the negated maxMy already printed there.

Degenerate scales must not send the loops astray. getZoom fills the factors by reference, and I would still have to check what it leaves for a curve with no moment at all. So getPMTickStep returns 0 for a factor that is zero, negative, infinite or not a number, and the tick count is 0 unless the spacing is positive. For a usable factor the labelled spacing is never below the requested pixels, apart from rounding, which bounds the work by the size of the drawing area. In a very narrow area the first round step may lie beyond the end of the axis, and then only short ticks appear.

The tick values and the printed peaks should never disagree about units, so I put the two conversions in small helpers and use them for the peaks and the legend as well. The moment helper divides by 1000.0 twice, in the same order as the present expressions, so those f2 figures cannot shift even in the last digit. Tick values take only as many decimals as their step needs: a step of 500 prints none and a step of 0.5 prints one.

The one caller I know of passes a buffer's Graphics together with currentEsList, and that call needs nothing new. A test should pin the step rule first: 3e-5 with 35 pixels gives 2,000,000, 2e-7 with 45 pixels gives 5e8, and zero or NaN gives 0. Drawing a list that has only negative P into a bitmap should then show ticks below the M axis, and a list with moments that are all zero should draw without an exception. The peak and legend strings should be compared before and after, since they are meant to stay exactly as they are.

@@ -3,7 +3,8 @@
  * the right and the My curve (labelled M2) mirrored to the left, both against P plotted upward.
  * The curve comes from the argument or, if that is null, the currentEsList field. A first pass
  * over it places the horizontal axis so that positive and negative P get height in proportion, and
- * the ES overload of getZoom then gives separate horizontal and vertical scales. A second pass
+ * the ES overload of getZoom then gives separate horizontal and vertical scales. Tick steps are
+ * chosen from those scales, and grid lines, ticks and values go beneath the curves. A second pass
  * finds the largest moments to mark with dashed drops and labels, and a legend showing defaultEs's
  * moments is drawn last.
  */
@@ -87,11 +88,22 @@
             // Each scale gets a further 0.85 margin, and the two axes keep separate factors.
             xZoom = xZoom * 0.85;
             yZoom = yZoom * 0.85;
+            // Distances between labelled ticks, in the units of M and P. They come from the final
+            // scales, so the ticks mark round values whatever the size of the section.
+            double mStep = getPMTickStep(xZoom, 45);
+            double pStep = getPMTickStep(yZoom, 35);
+            // Ticks and grid lines stop short of the arrow heads.
+            double mReach = xMaxWidth / 2 - 15;
+            double pReachUp = Math.Max(0, yMaxWidth * pZoomP - 12);
+            double pReachDown = yMaxWidth * (1 - pZoomP);
             //对所有曲线画图,分正负两区域
             graphics0.ResetTransform();
             // The origin is placed at mid-width and at pZoomP of the full height. P is negated
             // when drawn so that positive values rise.
             graphics0.TranslateTransform((float)(graphics0.VisibleClipBounds.Width * 0.5), (float)(graphics0.VisibleClipBounds.Height * pZoomP));
+            // The scales are drawn first so that the axes and curves lie on top of the grid.
+            drawPMMomentScale(graphics0, drawFont, drawTextBrush, mStep, xZoom, mReach, xMaxWidth / 2 - 40, pReachUp, pReachDown);
+            drawPMAxialScale(graphics0, drawFont, drawTextBrush, pStep, yZoom, mReach, pReachUp, pReachDown);
             graphics0.DrawLine(pen, (float)(-xMaxWidth / 2 + 3), 0, (float)(xMaxWidth / 2 - 3), 0);
             graphics0.DrawLine(pen, (float)(xMaxWidth / 2 - 3), 0, (float)(xMaxWidth / 2 - 13), -3);
             graphics0.DrawLine(pen, (float)(xMaxWidth / 2 - 3), 0, (float)(xMaxWidth / 2 - 13), 3);
@@ -156,51 +168,16 @@
             // A dashed drop runs from that curve point to the M axis and is labelled in kN-m by
             // dividing by 1e6.
             graphics0.DrawLine(pen, (float)(maxMx * xZoom), (float)(-maxMx_p * yZoom), (float)(maxMx * xZoom), 0);
-            graphics0.DrawString($"{(maxMx / 1000.0 / 1000.0).ToString("f2")}", drawFont, drawTextBrush, (float)(maxMx * xZoom - 20), 0);
+            graphics0.DrawString($"{getPMMomentKNm(maxMx).ToString("f2")}", drawFont, drawTextBrush, (float)(maxMx * xZoom - 20), 0);
 
             pen = new Pen(Color.Black, 1);
             pen.DashStyle = DashStyle.Dash;
             graphics0.DrawLine(pen, (float)(-maxMy * xZoom), (float)(-maxMy_p * yZoom), (float)(-maxMy * xZoom), 0);
-            graphics0.DrawString($"{(-maxMy / 1000.0 / 1000.0).ToString("f2")}", drawFont, drawTextBrush, (float)(-maxMy * xZoom - 20), 0);
-
-            // M-axis ticks sit a fixed 13 px apart, 10 on each side, whatever xZoom is.
-            double unitX = 13;
-            for (int i = 0; i < 11; i++)
-            {
-                if (i % 5 == 0)
-                {
-                    pen = new Pen(Color.Black, 1);
-                    graphics0.DrawLine(pen, (float)(unitX * i), -7, (float)(unitX * i), 0);
-                    pen = new Pen(Color.Black, 1);
-                    graphics0.DrawLine(pen, (float)(unitX * -i), -7, (float)(unitX * -i), 0);
-                }
-                else
-                {
-                    pen = new Pen(Color.Black, 1);
-                    graphics0.DrawLine(pen, (float)(unitX * i), -3, (float)(unitX * i), 0);
-                    pen = new Pen(Color.Black, 1);
-                    graphics0.DrawLine(pen, (float)(unitX * -i), -3, (float)(unitX * -i), 0);
-                }
-            }
-            // P ticks run downward from the pmax level in tenths of pmax, with i = 10 reaching the
-            // axis and i = 11 and 12 extending below it; every fifth tick is 7 px long.
-            double raySpacing = pmax * yZoom / 10;
-            for (int i = 0; i < 13; i++)
-            {
-                if (i % 5 == 0)
-                {
-                    pen = new Pen(Color.Black, 1);
-                    graphics0.DrawLine(pen, 0, (float)(-pmax * yZoom + i * raySpacing), 7, (float)(-pmax * yZoom + i * raySpacing));
-                }
-                else
-                {
-                    pen = new Pen(Color.Black, 1);
-                    graphics0.DrawLine(pen, 0, (float)(-pmax * yZoom + i * raySpacing), 3, (float)(-pmax * yZoom + i * raySpacing));
-                }
-            }
-            // The P labels divide by 1000 to show kN.
-            graphics0.DrawString($"{(pmax / 1000.0).ToString("f2")}", drawFont, drawTextBrush, 0, (float)(-pmax * yZoom - 20));
-            graphics0.DrawString($"{(pmin / 1000.0).ToString("f2")}", drawFont, drawTextBrush, 0, (float)(-pmin * yZoom - 10));
+            graphics0.DrawString($"{getPMMomentKNm(-maxMy).ToString("f2")}", drawFont, drawTextBrush, (float)(-maxMy * xZoom - 20), 0);
+
+            // The extreme P values stay to the right of the axis; the tick values are on its left.
+            graphics0.DrawString($"{getPMAxialKN(pmax).ToString("f2")}", drawFont, drawTextBrush, 0, (float)(-pmax * yZoom - 20));
+            graphics0.DrawString($"{getPMAxialKN(pmin).ToString("f2")}", drawFont, drawTextBrush, 0, (float)(-pmin * yZoom - 10));
             // This translation moves the legend 20 px left and 3 px down relative to the axes.
             graphics0.TranslateTransform(-20, 3);
             pen = new Pen(Color.DarkGreen, 2);
@@ -216,11 +193,105 @@
             graphics0.FillEllipse(drawTextBrush, (float)(xMaxWidth / 2 - 53 - 2), (float)(-yMaxWidth * pZoomP + 40 - 2), 4, 4);
             // The dark green dot is labelled with defaultEs.Mx, and the blue dot below it with the
             // negated defaultEs.My.
-            graphics0.DrawString("M:" + (defaultEs.Mx / 1000.0 / 1000.0).ToString("f2"), drawFont, drawTextBrush, (float)(xMaxWidth / 2 - 40), (float)(-yMaxWidth * pZoomP + 28));
+            graphics0.DrawString("M:" + getPMMomentKNm(defaultEs.Mx).ToString("f2"), drawFont, drawTextBrush, (float)(xMaxWidth / 2 - 40), (float)(-yMaxWidth * pZoomP + 28));
             pen = new Pen(Color.Blue, 1);
             drawTextBrush = new SolidBrush(Color.Blue);
             graphics0.FillEllipse(drawTextBrush, (float)(xMaxWidth / 2 - 53 - 2), (float)(-yMaxWidth * pZoomP + 55 - 2), 4, 4);
-            graphics0.DrawString("M:" + (-defaultEs.My / 1000.0 / 1000.0).ToString("f2"), drawFont, drawTextBrush, (float)(xMaxWidth / 2 - 40), (float)(-yMaxWidth * pZoomP + 43));
+            graphics0.DrawString("M:" + getPMMomentKNm(-defaultEs.My).ToString("f2"), drawFont, drawTextBrush, (float)(xMaxWidth / 2 - 40), (float)(-yMaxWidth * pZoomP + 43));
+        }
+
+        // Every figure on the chart goes through these two, so ticks and peaks share their units.
+        double getPMMomentKNm(double m) => m / 1000.0 / 1000.0;
+        double getPMAxialKN(double p) => p / 1000.0;
+
+        // Smallest step of 1, 2 or 5 times a power of ten that is at least minPixels wide on the
+        // chart. An unusable zoom gives 0, for which no ticks are drawn.
+        double getPMTickStep(double zoom, double minPixels)
+        {
+            if (!(zoom > 0) || double.IsInfinity(zoom))
+            {
+                return 0;
+            }
+            double rawStep = minPixels / zoom;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            foreach (double factor in new double[] { 1, 2, 5 })
+            {
+                if (rawStep <= factor * magnitude)
+                {
+                    return factor * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
+
+        int getPMTickCount(double length, double spacing) => spacing > 0 ? Math.Max(0, (int)(length / spacing)) : 0;
+
+        // Shows only as many decimals as the step between labelled ticks needs.
+        string formatPMTick(double value, double step)
+        {
+            int decimals = Math.Max(0, (int)-Math.Floor(Math.Log10(step)));
+            return value.ToString("f" + decimals);
+        }
+
+        // Every fifth tick is 7 px long and has a grid line and a value above the M axis. A value
+        // that would run into the axis title at titleLeft is left out.
+        void drawPMMomentScale(Graphics graphics0, Font drawFont, Brush drawTextBrush, double mStep, double xZoom,
+            double mReach, double titleLeft, double pReachUp, double pReachDown)
+        {
+            double spacing = mStep * xZoom / 5;
+            int count = getPMTickCount(mReach, spacing);
+            using (Pen gridPen = new Pen(Color.Gainsboro, 1))
+            using (Pen tickPen = new Pen(Color.Black, 1))
+            {
+                for (int i = -count; i <= count; i++)
+                {
+                    float x = (float)(i * spacing);
+                    if (i % 5 != 0)
+                    {
+                        graphics0.DrawLine(tickPen, x, -3, x, 0);
+                    }
+                    else if (i != 0)
+                    {
+                        graphics0.DrawLine(gridPen, x, (float)-pReachUp, x, (float)pReachDown);
+                        graphics0.DrawLine(tickPen, x, -7, x, 0);
+                        string text = formatPMTick(getPMMomentKNm(i / 5 * mStep), getPMMomentKNm(mStep));
+                        float halfWidth = graphics0.MeasureString(text, drawFont).Width / 2;
+                        if (x + halfWidth <= titleLeft)
+                        {
+                            graphics0.DrawString(text, drawFont, drawTextBrush, x - halfWidth, -22);
+                        }
+                    }
+                }
+            }
+        }
+
+        // The P scale runs both ways from zero, with ticks and values to the left of the axis.
+        void drawPMAxialScale(Graphics graphics0, Font drawFont, Brush drawTextBrush, double pStep, double yZoom,
+            double mReach, double pReachUp, double pReachDown)
+        {
+            double spacing = pStep * yZoom / 5;
+            int countUp = getPMTickCount(pReachUp, spacing);
+            int countDown = getPMTickCount(pReachDown, spacing);
+            using (Pen gridPen = new Pen(Color.Gainsboro, 1))
+            using (Pen tickPen = new Pen(Color.Black, 1))
+            {
+                for (int i = -countDown; i <= countUp; i++)
+                {
+                    float y = (float)(-i * spacing);
+                    if (i % 5 != 0)
+                    {
+                        graphics0.DrawLine(tickPen, -3, y, 0, y);
+                    }
+                    else if (i != 0)
+                    {
+                        graphics0.DrawLine(gridPen, (float)-mReach, y, (float)mReach, y);
+                        graphics0.DrawLine(tickPen, -7, y, 0, y);
+                        string text = formatPMTick(getPMAxialKN(i / 5 * pStep), getPMAxialKN(pStep));
+                        SizeF size = graphics0.MeasureString(text, drawFont);
+                        graphics0.DrawString(text, drawFont, drawTextBrush, -9 - size.Width, y - size.Height / 2);
+                    }
+                }
+            }
         }
     }
 }
